The pet modifier panel lists base HP, attack, defence and speed, each followed by its form's percentage, so anyone comparing pets has to work out the resulting stat in their head. We want an option, set on the view, that makes the panel also give each stat's value after the modifier, in the same green or red as the percentage. HP, attack and defence should read as whole numbers, and speed should keep up to two decimals. It must be off by default, with today's text unchanged. Switching it should take effect the next time the panel opens, without reloading the pet.

The modifier panel is one label with four rows, and each row comes from PetAttr: the stat name, the base value, then the modifier as a coloured percentage. Both inputs needed for the resulting stat are already arguments of that method, yet the result itself never appears. A player looking at someone else's pet wants to know how strong it is in this form, and today the panel leaves that last multiplication to them, four times over.

Take a base HP of 1200 with a coefficient of 0.25. Today the part after the name and its spacing is 1200[00FF00](25%)[-], and nothing on the row says 1500. With the option on, the same row goes on with an equals sign and [00FF00]1500[-]. A base attack of 90 with a coefficient of -0.5 reads 90[FF0000](-50%)[-] today, and gains a red 45 at the end. With the option off, both rows keep exactly the text they have now.

I make this an option instead of changing the rows for everybody. The label has a size set up somewhere outside this code, and longer rows may wrap or overflow there. A public bool on the component that starts as false fits how this view already exposes its parts, so whoever owns the layout can turn it on once the label has room. WndMasterInfo only calls Init with the user info, and that call needs no new argument.

The final value is the base multiplied by one plus the coefficient. That follows from how the coefficient is already presented: 0.25 is printed as 25% beside the base, with green for gains and red for losses, so it is a relative change and not a multiplier in its own right. The actual battle maths probably lives elsewhere, and it is worth checking that it agrees, including on rounding, before the option is switched on for players.

Number formatting needs a decision, because a product of floats can carry digits nobody wants to read. HP, attack and defence are shown as whole numbers, so a base of 33 with 0.25 gives 41 and not 41.25. Speed is different: its field is fSpeed, where the other three bases carry an i prefix, so it is probably fractional, and rounding it to a whole number could hide the very difference the panel is meant to show. It keeps up to two decimals, and 3.5 with 0.5 gives 5.25. I pass the format in per stat, because PetAttr receives every base as a float and could tell which kind of stat it is handling only from the name text.

The base value and the percentage keep their present formatting. They are concatenated as plain floats, and tidying them would alter text that is on screen today, which the option is not supposed to do while it is off. Only the appended part uses the new formats.

The second half of the request is that switching the option takes effect when the panel next opens. At the moment the text is built inside Init from two local rows, petBase and petAdd, and the button handler merely toggles the panel object. Once Init has finished, nothing is left to build the text from. So the view has to remember those two rows, and the text has to be built somewhere that both Init and the handler can reach.

I considered rebuilding by calling Init again from the handler, but that would mean holding on to the whole user info and refreshing the labels below the stat block as well, all for one label. Another route is to build both versions of the text up front and pick one on opening. That works, but it stores derived strings where the two source rows are enough, and it splits the row layout over two variants. Keeping the rows is the smaller commitment.

The rows are stored only after both lookups have succeeded, at the point where the text is assembled today. That matters because a failed lookup returns early and the view goes on showing the previous pet. If the base row were stored before the second lookup, opening the panel after a failure could mix one pet's base with another's modifiers. Storing them together keeps the panel consistent with the rest of the view.

The button can also be selected before any pet has been loaded. In that case there are no rows, and rebuilding would either fail or print zeros, depending on whether these types are classes or structs. A flag set alongside the rows covers this without my having to rely on which they are: until it is set, the handler only shows or hides the panel, as it does now. Deselecting never rebuilds, since the text is about to be hidden anyway.

A zero coefficient counts as non-negative, so it is green with (0%) today, and the final value would then repeat the base in green. I leave that in, because a reader scanning the end of each row should find a number on all four. A coefficient of -1 gives a final value of 0, which the whole-number format prints as 0 and the speed format prints as 0 too.

A test should pin the text with the option off against the current four rows, including the line breaks between them and none after the last. With the option on, it should check 1200 with 0.25, 90 with -0.5 and a fractional speed such as 3.5 with 0.5. It should then flip the option after Init, select the button and see the label change, and finally select the button on a view that has never been initialised and see its label text left alone.

@@ -3,12 +3,18 @@
  * panel comparing base HP, attack, defence and speed with the pet form's percentage modifiers.
  * Init first looks up the monster base row and the form's addition row. If either is missing it
  * logs an error and returns, leaving the view as it was. The add button's selection state shows or
- * hides the modifier panel.
+ * hides the modifier panel. With m_bShowFinalAttr set, the panel also gives each stat after its
+ * modifier; the option is read by Init and again each time the panel opens.
  */
 using UnityEngine;
 
 public class ViewPlayerPetInfo : MonoBehaviour
 {
+    // Formats of the final values: HP, attack and defence are whole numbers, speed keeps up to two
+    // decimals.
+    const string WHOLE_ATTR_FORMAT = "0";
+    const string SPEED_ATTR_FORMAT = "0.##";
+
     public EquipSlot[] m_PetEquipmentSlot;
     public SkillSlot[] m_SkillSlot; //六个最下面的格子，保存技能信息
 
@@ -20,6 +26,14 @@
     public GameObject m_goAddInfo;
     public UILabel m_lbAddInfo;
     public UILabel m_lbAddGrade;
+    public bool m_bShowFinalAttr = false; //是否同时显示加成后的最终属性，默认不显示
+
+    // The rows behind the modifier panel, kept so that its text can be rebuilt when it opens. They
+    // always belong to the same pet and are valid only once m_bHasPetData is set.
+    G_MonsterBaseInfo m_PetBase;
+    G_PetAddition m_PetAdd;
+    bool m_bHasPetData = false;
+
     // Use this for initialization
     void Start()
     {
@@ -51,10 +65,11 @@
             return;
         }
 
-        m_lbAddInfo.text = PetAttr("生命", petBase.iBaseHP, petAdd.fHPCoefficient) + "\n";
-        m_lbAddInfo.text += PetAttr("攻击", petBase.iBaseAttack, petAdd.fAckCoefficient) + "\n";
-        m_lbAddInfo.text += PetAttr("防御", petBase.iBaseDefense, petAdd.fDefCoefficient) + "\n";
-        m_lbAddInfo.text += PetAttr("速度", petBase.fSpeed, petAdd.fSepCoefficient);
+        // Stored only after both lookups succeeded, so a failed Init keeps the previous pet's rows.
+        m_PetBase = petBase;
+        m_PetAdd = petAdd;
+        m_bHasPetData = true;
+        RefreshAddInfo();
 
         m_lbAddGrade.text = "宠物等级：" + info.iGrade;
         m_lbName.text = ChatInput.BytesToString(petAdd.cName);
@@ -89,16 +104,39 @@
         }
     }
 
-    string PetAttr(string txt, float iValue, float fAdd)
+    // Builds the modifier panel text from the stored rows, one stat per line.
+    void RefreshAddInfo()
+    {
+        string text = PetAttr("生命", m_PetBase.iBaseHP, m_PetAdd.fHPCoefficient, WHOLE_ATTR_FORMAT) + "\n";
+        text += PetAttr("攻击", m_PetBase.iBaseAttack, m_PetAdd.fAckCoefficient, WHOLE_ATTR_FORMAT) + "\n";
+        text += PetAttr("防御", m_PetBase.iBaseDefense, m_PetAdd.fDefCoefficient, WHOLE_ATTR_FORMAT) + "\n";
+        text += PetAttr("速度", m_PetBase.fSpeed, m_PetAdd.fSepCoefficient, SPEED_ATTR_FORMAT);
+        m_lbAddInfo.text = text;
+    }
+
+    string PetAttr(string txt, float iValue, float fAdd, string finalFormat)
     {
         // Non-negative modifiers are green and negative ones red. The modifier is shown as a
         // percentage after the base value; for example, fAdd 0.25 prints (25%).
         string sign = fAdd >= 0 ? "[00FF00]" : "[FF0000]";
-        return UILabelEx.Get(txt) + ":    "  + iValue + sign + "(" + (fAdd * 100) + "%)[-]";
+        string attr = UILabelEx.Get(txt) + ":    "  + iValue + sign + "(" + (fAdd * 100) + "%)[-]";
+        if (m_bShowFinalAttr)
+        {
+            // The final value takes the modifier's colour; for example, base 1200 with fAdd 0.25
+            // adds a green 1500.
+            float fFinal = iValue * (1 + fAdd);
+            attr += " = " + sign + fFinal.ToString(finalFormat) + "[-]";
+        }
+        return attr;
     }
 
     void OnButtonAdd(GameObject go, bool bSelect)
     {
+        if (bSelect && m_bHasPetData)
+        {
+            // Picks up a change of m_bShowFinalAttr made since the text was last built.
+            RefreshAddInfo();
+        }
         m_goAddInfo.SetActive(bSelect);
     }
 }
